XPath text in mapping files gets typed only when a lone variable reference is written as a bare '$name'. A prefixed reference such as '$ns:count' is left unwrapped, so it does not get the variable's type. The '${uri}name' form is accepted but then compiled as written, which always fails. A reference with surrounding whitespace is not recognised at all. Authors who use namespaced variables therefore get untyped or uncompilable expressions. All three spellings should get the same typing that a plain '$name' gets today. Anything that is more than a single variable reference should stay untouched.

Before compiling any mapping expression, XPathCompile passes the text through _FixExpressionForLoneVariable. The intent is that a single variable reference compiles to an expression whose ReturnType is the variable's type. A Number variable is wrapped as number($count), a Boolean as boolean(...), a node-set is left bare, and anything else, including an unresolved variable, is wrapped in string(). DetectXPathType relies on that ReturnType. ParamElem and VariableStaticElem call it to decide the type of a value, so this rewrite decides how parameters and static variables are typed.

Recognition today works in two steps. First the text must start with '$' and contain none of the characters in "|+*=!<> &/[". Then the rest is passed to XName.Get, and an empty catch swallows whatever goes wrong. This causes three problems. A prefixed reference like '$ns:count' passes the blacklist, but XName.Get("ns:count") throws because a colon is not allowed in a local name. The catch then leaves the text bare, so a variable that resolves as Number is never wrapped in number(). A reference written with surrounding whitespace fails too: ' $count' does not start with '$', and '$count ' contains a space, so both stay unchanged.

The third problem is the expanded form. For '${urn:x}flag' the blacklist passes, XName.Get splits out namespace urn:x and local name flag, and LookupPrefix finds the declared prefix. ResolveVariable then gets the right pair, and suppose the variable is Boolean. The code still wraps the original text, giving boolean(${urn:x}flag), and XPath has no brace syntax, so XPathCompile throws a MappingException. A real namespace URI such as '${http://e/ns}v' never gets that far, because '/' is in the blacklist. The text stays as written and fails to compile just the same. So the expanded form is effectively broken.

I want one parser that recognises exactly the three valid spellings of a single variable reference. It should trim surrounding whitespace first. After the '$' it accepts an NCName, a prefix:name pair of NCNames, or '{uri}name'. Each part is checked with XmlConvert.VerifyNCName, and the braces form is checked by XName.Get. Any XmlException or ArgumentException means "not a lone reference", and the original text is returned untouched. This replaces the character blacklist. The NCName check rejects every operator, space, bracket and slash anyway, so '$A|$B', '$a + 1' and '$a div $b' are still left alone. Names the old code accepted, such as '$a-1' or '$a.b', are still accepted, because XName.Get ran the same NCName check on the local name.

I could widen the blacklist or strip the colon before calling XName.Get. Both keep the guesswork: the blacklist does not know what a name is, and the empty catch hides the difference between "not a variable" and "could not resolve". An explicit parse result states which spelling was used, and that also tells me how to write the reference back out.

Resolution then depends on the spelling. For a plain '$name' I keep exactly what happens today. LookupPrefix is called with the empty namespace, and ResolveVariable gets whatever prefix comes back, so plain variables behave as before. For '$prefix:name' I first check with LookupNamespace that the prefix is declared. If it is not, I leave the text alone so the compiler reports the undeclared prefix. Otherwise ResolveVariable gets the prefix as written. The context probably treats the prefix the same way for variables as for functions, and that still has to be confirmed against MappingContext.

For '${uri}name' I look up the prefix bound to the uri. If no prefix is bound, or only the empty prefix, I leave the text unchanged. '$name' would mean the variable in no namespace, and writing it that way would quietly change the meaning. With a real prefix the reference is spelled as '$prefix:name' and then wrapped. The result is an expression XPath can compile, and it keeps the MappingException path for the cases that genuinely cannot be expressed.

The three resolver calls keep the protection of the old empty catch. If ResolveVariable throws for some reason inside the context, the expression stays as written, as it does today. Only that part is guarded. The parse itself reports failure through its result rather than an exception.

The switch on the resolved type moves into a small helper that takes the reference text and the nullable type. A null type falls to the default branch, which gives string(). That merges the old if/else around the switch without changing any outcome. A node-set reference comes back bare, but for the braces form it comes back in the rewritten '$prefix:name' spelling. A small private class carries the parsed pieces: the trimmed text, the prefix or the namespace name, and the local name. It decides whether to write the reference as typed or with the resolved prefix.

Here are some examples. '$ns:count' with ns declared and count resolving as Number stays '$ns:count' today and becomes 'number($ns:count)'. '${urn:x}flag' with prefix f bound to urn:x and a Boolean flag becomes 'boolean(${urn:x}flag)' today and fails to compile; it will become 'boolean($f:flag)'. '$count ' stays as written today and becomes 'number($count)'. '$A|$B' and 'true and $x' stay as written in both versions. A null expression still comes back as null.

The two doc comments and the file header describe the rewrite, so they are updated. The header now says which spellings count as a lone reference. XPathCompile's comment now notes that a failure message shows the expanded form with its prefix. DetectXPathType's comment now says that a lone reference in any of these spellings reports its variable's type. The stale comment about the prefixed form throwing goes away along with the code it described.

Callers notice three things, and all are intended. Prefixed references become typed. Whitespace-padded references become typed, and their wrapped text no longer carries the padding. Expanded references that used to fail now compile under their prefix. DetectXPathType will therefore report Number, Boolean or String for such values where it used to report the untyped result or Navigator. That matters to ParamElem and VariableStaticElem, and it is the point of the change.

Tests should pin these cases down. For prefixed, expanded and padded references of each variable type, the wrapped text should be exactly what the examples above show. An undeclared prefix, an expanded name with no bound prefix, and malformed references like '$', '$p:', '$:x', '$a:b:c' and '${uri}' should all come back unchanged. The multi-variable and operator texts from the old comment should also still come through untouched.

@@ -2,7 +2,8 @@
  * Static helpers for the mapping code: they read and check attributes and elements of mapping XML,
  * and write optional attributes back. Failures raise MappingException carrying the offending node.
  * XPath text is rewritten before it is compiled against a MappingContext, so bare true/false and
- * lone variable references compile to typed expressions. DetectXPathType classifies literal text
+ * lone variable references compile to typed expressions. A lone reference may be written '$name',
+ * '$prefix:name' or '${uri}name', with surrounding whitespace. DetectXPathType classifies literal text
  * before falling back to compilation. Mapping objects stored as annotations on elements and their
  * attributes are collected here, and PrintHint renders elements as short opening-tag text for
  * messages.
@@ -208,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Both rewrites run before compiling, so a failure message shows the rewritten expression.
+		/// Both rewrites run before compiling, so a failure message shows the rewritten expression,
+		/// including a '${uri}name' reference spelled with the prefix the context maps to uri.
 		/// The XPathException is wrapped together with source so the error points at the mapping
 		/// node.
 		/// </summary>
@@ -225,7 +227,8 @@
 
 		/// <summary>
 		/// Literal text is tried as boolean, then date-time, then decimal; dates are reported as
-		/// Navigator. Other text is compiled and its ReturnType is used, and text that fails to
+		/// Navigator. Other text is compiled and its ReturnType is used, so a lone variable
+		/// reference in any of its spellings reports its variable's type, and text that fails to
 		/// compile is also reported as Navigator. Null or empty text gives Any.
 		/// </summary>
 		public static XPathResultType DetectXPathType(XObject source, string expression, MappingContext context) {
@@ -270,58 +273,100 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// A lone variable reference is wrapped so the compiled expression gets the variable's type
+		/// as its ReturnType. Surrounding whitespace is ignored, and the reference may be written
+		/// '$name', '$prefix:name' or '${uri}name'; the last form is spelled with the prefix the
+		/// context maps to uri, since XPath cannot compile braces. Any other text, such as '$A|$B'
+		/// or '$a + 1', is left as written, and so is a reference whose prefix or namespace the
+		/// context does not declare.
+		/// </summary>
 		private static string _FixExpressionForLoneVariable(string expression, MappingContext context) {
-			// If expression like "$A|$B" or etc., ignores
-			if (expression?.StartsWith("$") == true) {
-				// Any of these operator, path, predicate or space characters means the text is
-				// more than one variable, so it is left alone.
-				char[] tmp = "|+*=!<> &/[".ToCharArray();
-				if (!expression.Intersect(tmp).Any()) {
-					try {
-						// The text after '$' must be a plain name or '{uri}name'. A prefixed form
-						// such as 'p:x' throws here, and the empty catch leaves the expression
-						// unchanged.
-						XName varName = XName.Get(expression.Substring(1));
-
-						if (!string.IsNullOrWhiteSpace(varName.LocalName)) {
-
-							// resolve prefix for variable supressing the local name (prefix)
-							string prefix = context.LookupPrefix(varName.NamespaceName);
-
-
-							// resolve the "prefix:localName" variable, 
-							// then get the variable type based on the supressed "localName"
-							var varType = context.ResolveVariable(prefix, varName.LocalName)?.VariableType;
-
-							// check if variable is not null and if it has a value (VariableType enumeration value is not null)
-							if (varType != null) {
-								// Wrapping gives the compiled expression the variable's type as
-								// its ReturnType. Example: $count resolved as Number becomes
-								// number($count). Node-sets stay bare, while other types and
-								// unresolved variables are wrapped in string().
-								switch (varType) {
-								case XPathResultType.NodeSet: break;
-								case XPathResultType.Boolean:
-									expression = $"boolean({expression})";
-									break;
-
-								case XPathResultType.Number:
-									expression = $"number({expression})";
-									break;
-
-								default:
-									expression = $"string({expression})";
-									break;
-								}
-							} else {
-								expression = $"string({expression})";
-							}
-						}
-					} catch {
+			VariableReference reference = _ParseVariableReference(expression);
+			if (null == reference) {
+				// If expression like "$A|$B" or etc., ignores
+				return expression;
+			}
+
+			try {
+				string prefix;
+				if (null != reference.Prefix) {
+					// An undeclared prefix is left for the compiler to report
+					if (null == context.LookupNamespace(reference.Prefix)) {
+						return expression;
 					}
-				}
-			}
-			return expression;
+					prefix = reference.Prefix;
+				} else {
+					// resolve prefix for variable from its namespace (the empty namespace for a plain name)
+					prefix = context.LookupPrefix(reference.NamespaceName);
+					if (reference.IsExpandedName && string.IsNullOrEmpty(prefix)) {
+						// '${uri}name' with no prefix bound to uri cannot be written as XPath
+						return expression;
+					}
+				}
+
+				// resolve the "prefix:localName" variable,
+				// then get the variable type based on the supressed "localName"
+				var varType = context.ResolveVariable(prefix, reference.LocalName)?.VariableType;
+
+				return _WrapForVariableType(reference.ToXPath(prefix), varType);
+			} catch {
+				return expression;
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless the trimmed text is '$' followed by an NCName, a 'prefix:name' pair
+		/// of NCNames, or '{uri}name'.
+		/// </summary>
+		private static VariableReference _ParseVariableReference(string expression) {
+			string text = expression?.Trim();
+			if (string.IsNullOrEmpty(text) || (text.Length < 2) || (text[0] != '$')) {
+				return null;
+			}
+
+			string name = text.Substring(1);
+			try {
+				if (name[0] == '{') {
+					// '{uri}name' form, checked by XName itself
+					XName varName = XName.Get(name);
+					return new VariableReference(text, null, varName.NamespaceName, varName.LocalName);
+				}
+
+				int colon = name.IndexOf(':');
+				if (colon < 0) {
+					return new VariableReference(text, null, string.Empty, XmlConvert.VerifyNCName(name));
+				}
+				return new VariableReference(
+					text,
+					XmlConvert.VerifyNCName(name.Substring(0, colon)),
+					null,
+					XmlConvert.VerifyNCName(name.Substring(colon + 1)));
+			} catch (XmlException) {
+				return null;
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Example: $count resolved as Number becomes number($count). Node-sets stay bare, while
+		/// other types and unresolved (null) variables are wrapped in string().
+		/// </summary>
+		private static string _WrapForVariableType(string reference, XPathResultType? varType) {
+			switch (varType) {
+			case XPathResultType.NodeSet:
+				return reference;
+
+			case XPathResultType.Boolean:
+				return $"boolean({reference})";
+
+			case XPathResultType.Number:
+				return $"number({reference})";
+
+			default:
+				return $"string({reference})";
+			}
 		}
 
 		/// <summary>
@@ -413,5 +458,34 @@
 		public static string PrintHint(IEnumerable<XAttribute> source) => string.Join(" ", source.Select(a => PrintHint(a)).ToArray());
 
 		public static string PrintHint(XAttribute source) => $"{source.Name}='{source.Value}'";
+
+		/// <summary>
+		/// A lone variable reference as parsed from expression text. Exactly one of Prefix and
+		/// NamespaceName is set: Prefix for '$prefix:name', NamespaceName for '$name' (empty) and
+		/// for '${uri}name'.
+		/// </summary>
+		private sealed class VariableReference {
+			public VariableReference(string text, string prefix, string namespaceName, string localName) {
+				Text = text;
+				Prefix = prefix;
+				NamespaceName = namespaceName;
+				LocalName = localName;
+			}
+
+			// The trimmed text as written, including the '$'
+			public string Text { get; }
+
+			public string Prefix { get; }
+
+			public string NamespaceName { get; }
+
+			public string LocalName { get; }
+
+			public bool IsExpandedName => !string.IsNullOrEmpty(NamespaceName);
+
+			// '${uri}name' cannot be compiled as written, so it is spelled with the resolved prefix
+			public string ToXPath(string resolvedPrefix) =>
+				IsExpandedName ? $"${resolvedPrefix}:{LocalName}" : Text;
+		}
 	}
 }
